The beginner login bonus screen relies on the numeric order of its panel states to know what comes next, and nothing marks where a normal day's sequence ends. One advance too many after the third step of a normal day starts the final-day cut-in. The first step also plays without switching the tap button off, so an early tap can get ahead of it. Each day type should play exactly its own three steps and then stop, with taps counting only once the current step has finished showing. Texts, expressions and step order must stay as they are.

The screen plays one of two short sequences, and the present code keeps its place with a single PanelState value. PanelSetup switches on that value, shows the matching step, and then sets the value to itself plus one. The comment on the enum admits the consequence: declaration order is playback order, and the members must stay where they are. That puts a playback rule inside a type whose real job is to name steps.

The deeper problem is that the two sequences sit end to end in one number line. NormalDayFirst is 0, NormalDaySecond is 1 and NormalDayThird is 2, and the next value, 3, is FinalDayFirst. Nothing in PanelSetup knows that a normal day is over after value 2. The only thing that stops it is that the third step passes a callback which arms the next button and not the tap button.

That protection is indirect, and it depends on the tap button being off at the right moments. OnTapButton switches it off before advancing, but StartScene calls PanelSetup directly and leaves the button in whatever state it already has. If it is active at that point, a tap during the first message moves on at once. The first step's TapButtonEnable callback can then still arrive while the second step is showing, and it turns tapping on early again.

Take a login day count of 3. Under the present lines the state starts at 0, and StartScene shows the list message and leaves 1. Two taps show the second and third steps and leave 3. If a late callback has switched the tap button on again by then, one more tap enters the FinalDayFirst case, and the player sees the final-day cut-in on day 3. Whether the callbacks can really arrive that late depends on the character class and still has to be checked, but this class should not rest on the answer.

With the new lines the same count selects NORMAL_DAY_SEQUENCE, and the position starts at -1. StartScene moves it to 0, and the two taps move it to 1 and 2. At 2 the step is the last one in its array, so a further call to PlayNextStep switches the tap button off and returns. The cut-in cannot be reached from there, because FinalDayFirst is not in that array at all.

For a count of 7 the final-day array is chosen, and the positions again run 0, 1, 2: the cut-in, then the list with its message, then the updated panel with the closing message. The present code leaves the value 6 after the third of these, which no case handles, so the final day happens to stop. I want both day types to stop for the same stated reason, not one by luck of being declared last.

I considered keeping the arithmetic and testing for NormalDayThird before adding one. That closes the one visible hole, but the enum order stays load-bearing, and each new step would need another special case. Two arrays say directly what is played and in which order, and the position in the array answers whether a step is the last. The enum itself stays public with the same members in the same order, because the bonus board takes these values in UpdatePanel and switches on three of them.

Completion becomes one decision in one place. At present each case chooses its own callback, TapButtonEnable or a lambda around SetupNextButtonCollider, and the third steps must also remember to call ShowNextButton. I route every step through OnStepShown, which arms the next button for the last position and enables tapping for any other. PlayNextStep reveals the next button after it has shown the last step, which keeps the present order: the message is requested first, then the button appears.

OnStepShown also takes the position of the step it belongs to and ignores the call if the screen has moved on. With the tap button switched off at the start of every step, a normal run should not need this, since a tap is only possible after the current step has reported. It covers a completion that is delivered twice, once before a tap and once after it. The comparison is cheap, and without it a stale call could enable tapping in the middle of the following step.

Switching the tap button off moves into PlayNextStep, so the first step gets the same treatment as the later ones. That is the one difference a player might notice in ordinary use: a tap during the opening message or the opening cut-in no longer does anything until the step reports that it has been shown. On later steps the tap button already goes off before the advance, so nothing changes there.

The step bodies fall into two shared shapes plus the cut-in. Showing the board with the day's line happens on the first normal step and the second final step, and updating the board with a new expression and message happens on the other three. The boolean given to the character is true on every step that allows another tap and false on both third steps, so I derive it from whether the step is the last. It probably controls some sort of tap prompt, and the derived values match the present literals in all five calls.

The final-day list step currently writes out the key beginner_login_bonus_list_serif_7, while the normal step formats LIST_SERIF_KEY with the login day count. The final-day sequence is only selected when that count equals BONUS_DAY_COUNT, and the present comment confirms that formatting with 7 gives the same key. Sharing the formatted version therefore asks for the same text. The expression change and the hiding of the cut-in still come before the board is shown.

Setup may not run in full on every path, probably when loading assets fails, and then StartScene would still play something. Today the untouched enum field is 0, which means NormalDayFirst. I initialise the sequence field to the normal-day array so that this case begins with the same step and never meets a null array. Setup also puts the position back to -1, just as it sets the state afresh today. The callbacks are passed as lambdas at each call, as the third steps already do, which avoids assuming the exact delegate type those methods declare.

A test should drive both day types with stand-ins for the board and the characters. For count 3 it should check the three steps in order, that the tap button is off from the start of each step until its callback, and that an extra advance after the third step shows nothing. For count 7 it should check that the cut-in comes first and that the list line uses the day 7 key. It should also fire the first step's callback again during the second step and see tapping stay off, and confirm that the next button is armed only by the last step's callback.

@@ -2,10 +2,11 @@
  * Plays the beginner login bonus screen as a short sequence of steps driven by taps. InitWithParam
  * keeps the MyPageResponse, and InitAsync loads the atlas. It then sets up the board, talking
  * character, cut-in character, title and a hidden next button from the first bonus entry's login
- * data. StartScene shows the first step, and each PanelSetup call shows the current PanelState and
- * advances it by one. Each tap switches the tap button off and the step's completion callback
- * switches it back on, but the third step of either sequence instead arms the next button, which
- * moves on to MyPageMainScene with the same response.
+ * data. The steps come from one of two fixed sequences, one for a normal day and one for the final
+ * day. StartScene plays the first step and each tap plays the next one. The tap button is off while
+ * a step is being shown and the step's completion callback switches it back on, but the last step
+ * of the sequence instead arms the next button, which moves on to MyPageMainScene with the same
+ * response.
  */
 using Beltelio.Scene;
 using System;
@@ -28,6 +29,24 @@
     /// beginner_login_bonus_list_serif_3.
     /// </summary>
     private const string LIST_SERIF_KEY = "beginner_login_bonus_list_serif_{0}";
+    /// <summary>
+    /// 通常日に再生するパネルの順番
+    /// </summary>
+    private static readonly PanelState[] NORMAL_DAY_SEQUENCE =
+    {
+        PanelState.NormalDayFirst,
+        PanelState.NormalDaySecond,
+        PanelState.NormalDayThird,
+    };
+    /// <summary>
+    /// 最終日に再生するパネルの順番
+    /// </summary>
+    private static readonly PanelState[] FINAL_DAY_SEQUENCE =
+    {
+        PanelState.FinalDayFirst,
+        PanelState.FinalDaySecond,
+        PanelState.FinalDayThird,
+    };
     #endregion
 
     #region 内部クラス
@@ -38,10 +57,9 @@
     public enum PanelState
     {
         /// <summary>
-        /// Declaration order is playback order: PanelSetup advances by adding one to the value, so
-        /// the members must stay in this order. A normal day starts at NormalDayFirst and a final
-        /// day at FinalDayFirst; each sequence stops after its third step because that step does
-        /// not turn the tap button back on.
+        /// The members only name the steps. Which steps are played, and in which order, is decided
+        /// by NORMAL_DAY_SEQUENCE and FINAL_DAY_SEQUENCE. The board also receives these values
+        /// through UpdatePanel.
         /// </summary>
         NormalDayFirst,     // ---- 1~6日目:キャラ発言+Joyにして発言
         NormalDaySecond,    // ---- 1~6日目:当日分更新してJoyにして発言
@@ -117,9 +135,15 @@
     /// </summary>
     private MyPageResponse _myPageResponseData = null;
     /// <summary>
-    /// 現在のパネルの状態
-    /// </summary>
-    private PanelState _panelState;
+    /// 再生するパネルの順番
+    /// Starts as the normal-day sequence so that StartScene has something to play even when
+    /// InitAfterLoadAtlas did not run.
+    /// </summary>
+    private PanelState[] _sequence = NORMAL_DAY_SEQUENCE;
+    /// <summary>
+    /// 現在のステップの位置(再生開始前は-1)
+    /// </summary>
+    private int _stepIndex = -1;
     #endregion
 
     #region 実装
@@ -205,8 +229,9 @@
         // count selects the normal one.
         bool allBonusComplete = _myPageResponseData.bonuses[0].userLogin.loginDaysCount == BONUS_DAY_COUNT;
 
-        // パネルの状態
-        _panelState = allBonusComplete ? PanelState.FinalDayFirst : PanelState.NormalDayFirst;
+        // 再生するパネルの順番
+        _sequence = allBonusComplete ? FINAL_DAY_SEQUENCE : NORMAL_DAY_SEQUENCE;
+        _stepIndex = -1;
 
         // 次へボタンのラベル設定
         SetNextButtonLabel(_myPageResponseData.bonuses[0].userLogin.loginDaysCount);
@@ -241,8 +266,8 @@
         // The first step is shown here without a tap; every later step comes from OnTapButton.
         base.StartScene();
 
-        // パネルの内容を最新状態に
-        PanelSetup();
+        // 最初のステップを再生
+        PlayNextStep();
     }
 
     /// <summary>
@@ -264,10 +289,7 @@
     /// </summary>
     private void OnTapButton()
     {
-        // Hidden before advancing so that repeated taps cannot skip steps; the step shows it again
-        // through TapButtonEnable.
-        _tapButtonObj.gameObject.SetActive(false);
-        PanelSetup();
+        PlayNextStep();
     }
 
     private void TapButtonEnable()
@@ -275,76 +297,126 @@
         _tapButtonObj.SetActive(true);
     }
     /// <summary>
-    /// 現在のパネルの状態に合わせて表示を変更する
-    /// </summary>
-    private void PanelSetup()
-    {
-        // Each case shows one step. The cases that pass TapButtonEnable allow another tap, while
-        // NormalDayThird and FinalDayThird make the next button tappable once their message
-        // callback runs.
-        switch (_panelState)
+    /// 次のステップへ進めて再生する
+    /// </summary>
+    private void PlayNextStep()
+    {
+        // Off for the whole time a step is being shown, the first one included, so that repeated
+        // taps cannot skip steps; OnStepShown switches it back on.
+        _tapButtonObj.SetActive(false);
+
+        // 最後のステップより先には進まない
+        if (IsLastStep(_stepIndex))
+        {
+            return;
+        }
+
+        _stepIndex++;
+        ShowStep(_stepIndex);
+
+        // The button appears and animates at once, but it only responds after
+        // SetupNextButtonCollider runs in OnStepShown.
+        if (IsLastStep(_stepIndex))
+        {
+            ShowNextButton();
+        }
+    }
+
+    /// <summary>
+    /// 再生中の順番の最後のステップかどうか
+    /// </summary>
+    private bool IsLastStep(int stepIndex)
+    {
+        return stepIndex == _sequence.Length - 1;
+    }
+
+    /// <summary>
+    /// ステップの表示が終わった時に呼ばれる
+    /// </summary>
+    /// <param name="stepIndex">表示が終わったステップの位置</param>
+    private void OnStepShown(int stepIndex)
+    {
+        // A completion that belongs to a step already left behind must not unlock the current one.
+        if (stepIndex != _stepIndex)
+        {
+            return;
+        }
+
+        if (IsLastStep(stepIndex))
+        {
+            SetupNextButtonCollider();
+        }
+        else
+        {
+            TapButtonEnable();
+        }
+    }
+
+    /// <summary>
+    /// 指定位置のステップに合わせて表示を変更する
+    /// </summary>
+    private void ShowStep(int stepIndex)
+    {
+        // Each case shows one step and reports to OnStepShown once when it is done. What becomes
+        // tappable afterwards depends on the position in the sequence, not on the case.
+        switch (_sequence[stepIndex])
         {
         case PanelState.NormalDayFirst:
-            _bonusBoard.Show();
-            _character.Show(
-                Localization.instance.Get(string.Format(LIST_SERIF_KEY, _myPageResponseData.bonuses[0].userLogin.loginDaysCount)),
-                true,
-                TapButtonEnable);
-
+            ShowBoardAndTalk(stepIndex);
             break;
 
         case PanelState.NormalDaySecond:
-            _bonusBoard.UpdatePanel(_panelState);
-            _character.SetCharacterExpression(Obtero.Const.CharacterExpression.Joy);
-            _character.HideAndShowMessage(Localization.instance.Get("beginner_login_bonus_detail_serif_normal"),
-                true,
-                TapButtonEnable);
+            UpdateBoardAndTalk(stepIndex,
+                Obtero.Const.CharacterExpression.Joy,
+                "beginner_login_bonus_detail_serif_normal");
             break;
 
         case PanelState.NormalDayThird:
-            _bonusBoard.UpdatePanel(_panelState);
-            _character.SetCharacterExpression(Obtero.Const.CharacterExpression.Normal);
-            _character.HideAndShowMessage(Localization.instance.Get("beginner_login_bonus_notice_serif"),
-                false,
-                () => 
-                {
-                    SetupNextButtonCollider();
-                }
-                );
-            // The button appears and animates at once, but it only responds after
-            // SetupNextButtonCollider runs in the message callback.
-            ShowNextButton();
+            UpdateBoardAndTalk(stepIndex,
+                Obtero.Const.CharacterExpression.Normal,
+                "beginner_login_bonus_notice_serif");
             break;
 
         case PanelState.FinalDayFirst:
-            _cutinCharacter.Show(TapButtonEnable);
+            _cutinCharacter.Show(() => OnStepShown(stepIndex));
             break;
 
         case PanelState.FinalDaySecond:
             _character.SetCharacterExpression(Obtero.Const.CharacterExpression.Normal);
             _cutinCharacter.Hide();
-            _bonusBoard.Show();
-            // The day-7 key is written out here rather than formatted from LIST_SERIF_KEY, and it
-            // matches the key that formatting with 7 would give.
-            _character.Show(Localization.instance.Get("beginner_login_bonus_list_serif_7"), true, TapButtonEnable);
+            ShowBoardAndTalk(stepIndex);
             break;
 
         case PanelState.FinalDayThird:
-            _bonusBoard.UpdatePanel(_panelState);
-            _character.SetCharacterExpression(Obtero.Const.CharacterExpression.Joy);
-            _character.HideAndShowMessage(Localization.instance.Get("beginner_login_bonus_detail_serif_final"),
-                false,
-                () =>
-                {
-                    SetupNextButtonCollider();
-                }
-                );
-            ShowNextButton();
-            break;
-        }
-        // Advances to the next member, e.g. NormalDayFirst (0) becomes NormalDaySecond (1); after
-        // FinalDayThird (5) the value is 6, which no case handles.
-        _panelState = (PanelState)((int)_panelState + 1);
+            UpdateBoardAndTalk(stepIndex,
+                Obtero.Const.CharacterExpression.Joy,
+                "beginner_login_bonus_detail_serif_final");
+            break;
+        }
+    }
+
+    /// <summary>
+    /// 掲示板を表示し、ログイン日数に応じたセリフを喋らせる
+    /// </summary>
+    private void ShowBoardAndTalk(int stepIndex)
+    {
+        _bonusBoard.Show();
+        _character.Show(
+            Localization.instance.Get(string.Format(LIST_SERIF_KEY, _myPageResponseData.bonuses[0].userLogin.loginDaysCount)),
+            !IsLastStep(stepIndex),
+            () => OnStepShown(stepIndex));
+    }
+
+    /// <summary>
+    /// 掲示板を更新し、表情を変えてセリフを喋らせる
+    /// </summary>
+    private void UpdateBoardAndTalk(int stepIndex, Obtero.Const.CharacterExpression expression, string serifKey)
+    {
+        _bonusBoard.UpdatePanel(_sequence[stepIndex]);
+        _character.SetCharacterExpression(expression);
+        _character.HideAndShowMessage(Localization.instance.Get(serifKey),
+            !IsLastStep(stepIndex),
+            () => OnStepShown(stepIndex));
     }
 
     /// <summary>
